Joining columns keeps the padding around each value, and a cell holding only spaces counts as text even when blanks are skipped. Callers should be able to ask for values to be trimmed before joining, so padded data joins cleanly. Without that request, results must stay as they are.

ConcatenateColumns takes each value from ColumnAsText exactly as it stands and decides whether to keep it with string.IsNullOrEmpty. That test only catches null and the empty string. A cell holding a single space passes it, so skipBlanks does not help with padded data, and spaces at the edges of real values end up next to the separator.

Take the separator "-" and a row with "a ", " " and "c". Today the result is "a - -c" whether skipBlanks is true or false, because no value in the row is empty. With trimming requested, the values become "a", "" and "c", so skipBlanks true gives "a-c" and skipBlanks false gives "a--c". The second result still marks the position of the blank cell, which is what a caller who turns skipping off wants.

I considered changing the blank test to string.IsNullOrWhiteSpace. That would alter results for callers who already pass skipBlanks, and it would still leave the padding on the values that are kept. A separate choice, trimValues, is safer. I put it after cts with a default of false, because the existing caller in the lookup steps passes six positional arguments ending in cts and has to keep compiling with the same outcome. The trim has to happen before the blank test, otherwise a cell of spaces would be kept and then shrink to nothing, leaving a stray separator.

A null value needs care, since calling Trim on it directly would throw; the null-conditional call leaves it null, and the existing test then treats it as before. Only the local value is trimmed, so the cells of the source columns are not rewritten. A test should pin down the row above with both settings of skipBlanks, a row of only spaces that stays null when trimming and skipping are both on, a null cell with trimming on, and the untrimmed "a - -c" when the argument is omitted.

@@ -634,8 +634,12 @@
     /// separator into a new column called name. With separator "-" and values "a", "" and "c",
     /// skipBlanks true gives "a-c" and false gives "a--c". With skipBlanks, a row whose values are
     /// all empty gets no builder and stays null.
+    /// With trimValues, white space at both ends of each value is dropped before the blank test, so
+    /// a value of only white space counts as empty. With separator "-" and values "a ", " " and
+    /// "c", trimValues gives "a-c" when skipBlanks is true and "a--c" when it is false. Without
+    /// trimValues both give "a - -c". The source columns themselves are never trimmed.
     /// </summary>
-    public async Task<aeTable> ConcatenateColumns(List<int> columns, string separator, bool removeSourceColumns, bool skipBlanks, string name, CancellationTokenSource cts)
+    public async Task<aeTable> ConcatenateColumns(List<int> columns, string separator, bool removeSourceColumns, bool skipBlanks, string name, CancellationTokenSource cts, bool trimValues = false)
     {
       string[] joined = new string[RowCount];
       var builders = new System.Text.StringBuilder[RowCount];
@@ -646,6 +650,13 @@
         for (int x = 0; x < RowCount; x++)
         {
           string value = columnTexts[x];
+          // Trimming comes before the blank test, so that skipBlanks also skips values of only
+          // white space. A null value stays null.
+          if (trimValues)
+          {
+            value = value?.Trim();
+          }
+
           if (!skipBlanks || !string.IsNullOrEmpty(value))
           {
             // The first kept value starts the builder with no separator, so separators appear only
